FAKZDOW3 ends with a single "Razem" line, which cannot be used to see where the discrepancies come from. It adds the linked values of warehouse documents to those of invoice-only rows, so the same link can be counted twice, and it gives no invoice net at all. After that line, the report should print a short recap. It should show count, net, linked value and difference for the documents of each magazyn and for all of them together, and separately for invoices with no linked value and invoices with a gap. Existing lines, including "Razem", must stay as they are.

The report lists two kinds of rows. The header comment says that it keeps documents whose net value disagrees with the linked value, plus invoices that have no link or a gap above 10. Both kinds go through A01, and A01 treats them alike: base.t[12] goes into r_pz and base.t[13] goes into r_mg, whatever the row stands for. A00 then prints r_pz and r_mg on the "Razem" line, and that is the last thing the report says.

The trouble is in r_mg. A document row carries the value linked to that document, and an invoice-only row carries the value linked to that invoice. When a document disagrees with its link and its invoice also has a gap above 10, both rows appear, and the same link is added twice. r_pz has no such problem, because the warehouse columns of invoice-only rows are filled with zeros, but the two totals printed side by side can no longer be compared.

A small example shows it. Take a document in magazyn A with netto_pz 300.00 and a linked value of 280.00, and its invoice with netto_fz 500.00 and the same 280.00 linked. The document row gives base.t[12] 300.00 and base.t[13] 280.00. The invoice row gives 0.00 and 280.00. "Razem" therefore shows 300.00 against 560.00, which suggests a gap of 260.00 that exists nowhere.

The invoice net is also missing from the end of the report. A01 adds base.t[5] to base.r_fz for every row, but the "Razem" call passes only r_pz and base.r_mg after its label and blanks. Printing base.r_fz would not help either. A document row carries its invoice's net as well, so an invoice with several listed documents is counted several times. A usable invoice total has to come from the invoice-only rows alone.

I do not want to correct "Razem" itself. Someone may compare that line with earlier printouts, and it is still the plain sum of the columns above it. Changing what it adds would silently alter a known figure. A recap printed after it can explain the total without touching it, so the new sums live in their own fields and r_pz and base.r_mg keep their present additions.

To split the rows, A01 needs a reliable mark. The comment in A90 says that the invoice branch fills its warehouse columns with typed nulls, empty strings and zeros, and typdo is one of the string columns. Document rows are selected by a typdo that contains PZ, so an empty base.t[10] identifies an invoice-only row. Testing netto_pz for zero would be wrong, because a document whose items cancel out can have a net of 0.00 and still be a document. I extend that comment, so that anyone changing the query knows A01 depends on it.

For documents, the useful breakdown is by magazyn, because that is where someone goes to check the papers. pod_mg is a SortedDictionary keyed by base.t[9], so the recap lines come out in order of magazyn, although the report itself is ordered by invoice. The key is built as an empty string plus the value, so a null magazyn becomes an empty key instead of an exception in the dictionary.

Invoice-only rows go to one of two arrays. When base.t[13] is zero, the row goes to pod_bez, otherwise to pod_roz. I call the first line "Faktury bez wartosci PZ" rather than speaking of a missing link, because a linked document worth 0.00 also gives a zero. An exact flag for the missing link would need another query column, and I prefer not to change the column list for a distinction that rarely matters. A nonzero linked value can only come from an existing link, so such an invoice is listed only for its gap, and "Faktury z roznica > 10" is accurate.

Each sum is an array of three values: row count, net and linked value. I keep the elements dynamic, like r_pz and s_pz, so the additions behave exactly as the existing ones do with whatever numeric type the reader returns. The net is base.t[12] for a document and base.t[5] for an invoice-only row. The difference is not stored. It is computed when the line is printed, as net minus linked value, so it cannot drift from the two figures beside it.

The recap lines use the p05 style with a p22 heading, and both take the same 13 values as the detail rows. That avoids a new layout in Init. The label goes into the wide fourth column, the difference into the amount column after it, magazyn into column 9, the count into column 11, and the two amounts into columns 12 and 13. The heading names these columns, because column 5 holds a difference here and not an invoice net. How p22 looks in the middle of a page still has to be checked on a printout.

With the example above, "Razem" still prints 300.00 and 560.00. Below it, the recap gives a "Velsavik" line for magazyn A with count 1, 300.00, 280.00 and a difference of 20.00. The "Faktury z roznica > 10" line has count 1, 500.00, 280.00 and a difference of 220.00. These are the two real gaps, and the 260.00 is explained by the 280.00 that appears once on each line.

Now add a document in magazyn B with 50.00 against 80.00, and an unlinked invoice of 120.00. "Razem" becomes 350.00 and 640.00. Magazyn B gets a difference of -30.00, and "Velsavik razem" shows count 2, 350.00, 360.00 and -10.00. "Faktury bez wartosci PZ" shows 120.00, 0.00 and 120.00. The document net of 350.00 equals r_pz, and 360.00 plus 280.00 plus 0.00 gives the 640.00 in base.r_mg.

A few edge cases shape the printing. The joint document line appears only when there are at least two magazyn keys, since with one it would repeat the line above. Each invoice line is skipped when its count is zero. When no rows come back at all, the recap prints nothing, not even its heading. The sums are created again in A00 beside the other zeroed sums and before SqlSorti, so a second run on the same object does not carry over the first run's figures.

A test should pin down the mixed case first: one disagreeing document and its invoice must give one document line and one gap line, with "Razem" unchanged. It should also cover two magazyn values read out of order, a document with netto_pz 0.00 that must stay among the documents, and an invoice with a zero linked value. Two identities are worth asserting for any data. The document nets in the recap add up to r_pz, and all linked values in the recap add up to base.r_mg, provided the joint document line is left out of the addition.

@@ -4,18 +4,21 @@
  * invoices that have no link or a gap above 10. A00 drives the run: it calls RunAlgor with 90 and
  * Header with 91, numbers that match A90 (builds and opens the query) and A91 (prints the
  * headings). It then zeroes the sums and passes the sorted rows to SqlSorti, with A01 printing and
- * summing each row and A02 closing each group. The fields s_pz, r_pz and t_1..t_4, together with
- * base fields such as s_mg, r_mg, il, b and p, carry state between A00, A01 and A02, while Init
- * fixes the 13-column layouts every printed line depends on.
+ * summing each row and A02 closing each group. After the grand total, DrukPodsumowanie prints a
+ * recap that keeps warehouse documents and invoice-only rows apart. The fields s_pz, r_pz,
+ * t_1..t_4 and the pod_ sums, together with base fields such as s_mg, r_mg, il, b and p, carry
+ * state between these methods, while Init fixes the 13-column layouts every printed line depends on.
  */
 using QualaTro.Algor;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace QualaTro.Report.F1.ZakupFzPz
 {
     /// <summary>
     /// Report class with no constructor; its own fields hold the group and report sums of the
-    /// warehouse net column and the remembered invoice key, while the rest of the shared state sits
+    /// warehouse net column, the remembered invoice key and the sums of the closing recap, while the
+    /// rest of the shared state sits
     /// in ReportBase members such as s1, t, p, il, b and the other sums.
     /// </summary>
     public class FAKZDOW3 : ReportBase
@@ -26,9 +29,17 @@
         /// <summary>
         /// Sum of the netto_pz column (t[12]) for the current group: A01 adds to it, and A02 prints
         /// it on the subtotal line and then resets it to 0. r_pz is the report-wide counterpart; it
-        /// is reset only in A00 and printed on the final p02 line.
+        /// is reset only in A00 and printed on the p02 line.
         /// </summary>
         dynamic s_pz;
+        /// <summary>
+        /// Sums of the closing recap. Each array holds the row count, the net value and the linked
+        /// value. pod_mg has one array per magazyn for the document rows; pod_bez and pod_roz take
+        /// the invoice-only rows whose linked value is zero or not zero.
+        /// </summary>
+        SortedDictionary<string, dynamic[]> pod_mg;
+        dynamic[] pod_bez;
+        dynamic[] pod_roz;
         /// <summary>
         /// t_1 to t_4 keep the invoice year, ksiegi, month and lp_fak of the row A01 printed last,
         /// because A02 reads no row of its own but labels its subtotal line with these values.
@@ -142,7 +153,8 @@
             // it has no dekret_mg_fz link, or when its net and the summed linked warehouse value
             // differ by more than 10. So 1000.00 against 989.50 (gap 10.50) is listed, while
             // 1000.00 against 995.00 is not. Its warehouse columns are filled with typed nulls,
-            // empty strings and zeros so that both branches share one column list.
+            // empty strings and zeros so that both branches share one column list. A01 relies on
+            // the empty typdo to tell these rows from document rows, whose typdo contains 'PZ'.
             this.SqlSetCommand(base.s1);
             // The six values bind to the :name placeholders of the outer filter, which compares
             // (year, ksiegi, month) as row values from left to right. With a range of (123,1,3) to
@@ -186,7 +198,7 @@
         /// <summary>
         /// Runs the whole report. It enables selection, builds the query and headings, zeroes the
         /// sums, starts the first group in style p01, hands the rows to SqlSorti, and finally
-        /// prints the grand total.
+        /// prints the grand total and the recap.
         /// </summary>
         public void A00()
         {
@@ -203,6 +215,10 @@
             base.r_fz = 0m;
             r_pz = 0m;
             base.r_mg = 0m;
+            // The recap sums are report-wide too, so they are created anew only here.
+            pod_mg = new SortedDictionary<string, dynamic[]>();
+            pod_bez = new dynamic[] { 0, 0m, 0m };
+            pod_roz = new dynamic[] { 0, 0m, 0m };
             // b and p pick the colour style of the first group. b true means p01 (DarkSlateBlue in
             // Init), and A02 flips b so that the next group uses p11 (Maroon).
             base.b = true;
@@ -220,6 +236,54 @@
             // land in columns 12 and 13 (netto_pz and netto_pzfz). For example, groups with
             // netto_pz 150.00 and 40.00 give 190.00.
             this.DruP("p02", "Razem", "", "", "", "", "", "", "", "", "", "", r_pz, base.r_mg);
+            // r_mg adds the linked values of documents and of invoice-only rows, so one link can
+            // count twice in it. The recap shows both kinds separately.
+            DrukPodsumowanie();
+        }
+
+        /// <summary>
+        /// Prints the recap below the grand total: one line per magazyn for the document rows, their
+        /// joint line when there is more than one magazyn, and one line for each kind of
+        /// invoice-only row that occurred. A report without rows gets no recap.
+        /// </summary>
+        void DrukPodsumowanie()
+        {
+            if (pod_mg.Count == 0 && pod_bez[0] == 0 && pod_roz[0] == 0)
+            {
+                return;
+            }
+
+            this.DruP("p22", "", "", "", "Podsumowanie", "roznica", "", "", "", "mg", "", "il", "netto", "PZ FZ");
+
+            dynamic[] razem = new dynamic[] { 0, 0m, 0m };
+            foreach (KeyValuePair<string, dynamic[]> poz in pod_mg)
+            {
+                DrukPozycja("Velsavik", poz.Key, poz.Value);
+                razem[0] = razem[0] + poz.Value[0];
+                razem[1] = razem[1] + poz.Value[1];
+                razem[2] = razem[2] + poz.Value[2];
+            }
+            if (pod_mg.Count > 1)
+            {
+                DrukPozycja("Velsavik razem", "", razem);
+            }
+            if (pod_bez[0] > 0)
+            {
+                DrukPozycja("Faktury bez wartosci PZ", "", pod_bez);
+            }
+            if (pod_roz[0] > 0)
+            {
+                DrukPozycja("Faktury z roznica > 10", "", pod_roz);
+            }
+        }
+
+        /// <summary>
+        /// Prints one recap line in the 13-column style p05: label in column 4, net minus linked
+        /// value in column 5, magazyn in 9, row count in 11, net in 12 and linked value in 13.
+        /// </summary>
+        void DrukPozycja(string opis, string mg, dynamic[] suma)
+        {
+            this.DruP("p05", "", "", "", opis, suma[1] - suma[2], "", "", "", mg, "", suma[0], suma[1], suma[2]);
         }
 
         /// <summary>
@@ -237,6 +301,28 @@
             base.r_fz = base.r_fz + base.t[5];
             r_pz = r_pz + base.t[12];
             base.r_mg = base.r_mg + base.t[13];
+            // Recap sums: a document row counts with netto_pz under its magazyn, an invoice-only
+            // row (empty typdo) counts with netto_fz in pod_bez or pod_roz.
+            dynamic[] suma;
+            dynamic netto = base.t[12];
+            dynamic netto_pzfz = base.t[13];
+            if ("" + base.t[10] != "")
+            {
+                string mg = "" + base.t[9];
+                if (!pod_mg.TryGetValue(mg, out suma))
+                {
+                    suma = new dynamic[] { 0, 0m, 0m };
+                    pod_mg.Add(mg, suma);
+                }
+            }
+            else
+            {
+                netto = base.t[5];
+                suma = (netto_pzfz == 0m ? pod_bez : pod_roz);
+            }
+            suma[0] = suma[0] + 1;
+            suma[1] = suma[1] + netto;
+            suma[2] = suma[2] + netto_pzfz;
             // Each row overwrites the key, so after the group's rows only the last row's invoice
             // period and lp_fak remain for A02.
             t_1 = base.t[1];
